Every animated multi-sized sprite starts its frame cycle on frame 0 when it is enabled. When several copies are enabled together, such as a row of torch flames in a scene, they flicker in perfect lockstep, which looks mechanical. I want a way to choose the frame each copy starts on. I also want an option to start on a random frame, with the first frame change spread out in time, so that copies drift out of step. Existing objects that use neither setting must animate exactly as they do now.

When the component is enabled with a config, OnEnable looks up the sprites for the current index through GetSpritesFromIndex. If more than one sprite comes back, it starts AnimateSprite with an interval of 1 / FPS of the requested entry. AnimateSprite then loops forever, beginning with `int i = 0` and stepping `i = (i + 1) % sprites.Count`. Each pass assigns the frame and yields either a WaitForSeconds of the interval or null. Nothing varies between instances, so two objects with the same config, enabled on the same frame, show frame 0 at the same moment, switch to frame 1 on the same tick, and so on. That is the lockstep the task describes.

The cause is simply that the start frame is hard-coded in the loop header and the first wait is always the full interval. The fix belongs in the place that starts the coroutine and in the coroutine itself. I need a start frame value and a flag that asks for a random one. Both should be serialised fields so they can be set per object in the inspector, next to `index`, and from code on objects built at runtime.

I considered putting the start frame into the config entries instead. I reject that because the config is shared: every torch using the same MultiSizedSpriteConfig would still share the offset, which defeats the purpose. The offset is a property of the instance, so it lives on the MonoBehaviour. The new fields use the same `ShowIf("MSSConfig", true)` guard that `index` uses. `startFrame` also gets Odin's MinValue(0), which the file's Sirenix import already makes available, along with Unity's Tooltip.

Resolving the actual first frame goes into a small private helper, ResolveStartFrame, that takes the frame count. It is a helper because the answer depends on the resolved sprite list. For a borrowed list from a later entry, the count can differ from anything on the requested entry. OnEnable already holds that list as `res.Item1`, so it passes `res.Item1.Count`.

When the random flag is off, the helper wraps `startFrame` into range with `((startFrame % frameCount) + frameCount) % frameCount`. A start frame larger than the current entry's frame count is therefore still usable, and a negative value set from code does not index out of range. MinValue only guards the inspector. When the flag is on, the helper returns `UnityEngine.Random.Range(0, frameCount)`. The integer overload excludes the upper bound, so every frame is reachable and none is out of range. The name has to be written in full because the file imports both System and UnityEngine, and each declares a Random type. A bare `Random` would be ambiguous and would not compile. A count of zero or less returns 0. OnEnable only calls the helper when the count is above one, but the helper should not divide by zero if it is used elsewhere later.

A random start frame alone is not quite enough. Two copies starting on frames 1 and 3 of a four-frame loop look different, but they still change frames on the same tick because both wait the same interval from the same moment. So when the random option is set and the interval is a real wait, AnimateSprite holds the first frame for `UnityEngine.Random.Range(0f, interval)` seconds and then continues with full intervals. This serves the same purpose, staying out of step, and it is cheap. It costs one extra WaitForSeconds allocation per enable, and the shared `interv` object is still reused for every later frame.

The stagger is skipped when `interv` is null. That is the branch the existing comment describes for intervals of 60 seconds or more, including an FPS of 0, where the loop advances once per rendered frame. In that mode there is no time interval to take a fraction of, and a fraction of an infinite interval would make no sense. A random start frame still applies there, because it only changes where the loop begins.

To keep the default path identical, the loop in AnimateSprite keeps its shape and only changes where `i` starts. The loop variable moves out of the for header so that the optional staggered first frame can advance it once before the regular loop takes over. With `startFrame` at 0 and the random flag off, the helper returns 0 and no stagger happens. The loop then starts at 0 and yields `interv` every pass, exactly as now. Existing scenes and objects created with AddComponent keep their current behaviour, because the new fields default to 0 and false.

As an example, take an entry with four frames and an FPS of 10, so the interval is 0.1 seconds. Today every copy shows frames 0, 1, 2, 3, 0 and so on, changing every 0.1 seconds on the same ticks. With `startFrame` set to 6 and no random flag, the helper gives 6 % 4 = 2, so that copy shows 2, 3, 0, 1. With `startFrame` of -1 set from code, it gives ((-1 % 4) + 4) % 4 = 3. With the random flag on, one copy might start on frame 1 and hold it for 0.037 seconds, and another might start on frame 3 and hold it for 0.081 seconds. After that, both change every 0.1 seconds, but on different ticks.

Some behaviour stays as it is. RefreshSprite still calls StopAllCoroutines and does not restart the animation, and its comment says so, so that comment remains true. The static sprite RefreshSprite sets is still `Last()` of the resolved list. The coroutine overwrites it on its first synchronous pass inside StartCoroutine, with whatever frame the helper chose. Single-frame entries never start the coroutine, so the new fields have no effect on them. The "single frame needs no animation" comment in OnEnable stays accurate too. The frame rate still comes from the requested entry, even when the sprites are borrowed.

Only OnEnable calls AnimateSprite, so its new parameters do not reach any caller outside the class. Its signature is private, and the public surface only gains two fields. `SetSizeIndex`, `SizeToIndex` and `RefreshSprite` keep their signatures. The header comment at the top of the file describes what the component does, so I extend it with a sentence about the start frame and the random offset. Otherwise it would describe the animation incompletely.

A test should pin down three things. First, with default fields, the sprite right after enabling an animated entry is frame 0. Second, a fixed `startFrame` of 6 on a four-frame entry shows frame 2 right after enabling, and a value of -1 shows frame 3. Third, with the random flag on, the first frame is always one of the entry's sprites. Seeding UnityEngine.Random with Random.InitState makes the random case deterministic in a test. The stagger can be checked by confirming that the first change comes no later than one interval after enabling, though that needs a play-mode test with real time. The existing tests add the component with AddComponent, so they should keep passing without change.

@@ -2,6 +2,8 @@
  * Shows a sprite chosen by size index from a MultiSizedSpriteConfig, and when the resolved entry
  * has several frames it cycles them in a coroutine. An entry without sprites borrows those of the
  * next later entry that has some, and the transform is scaled by the ratio of the two multipliers.
+ * The animation can start on a chosen frame, or on a random one with a random first hold, so that
+ * several copies enabled together do not play in step.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,15 @@
         [OnValueChanged("RefreshSprite")]
         [PropertyRange(0, nameof(MaxEntryIdx))]
         public int index;
+
+        [ShowIf("MSSConfig", true)]
+        [Tooltip("Frame the animation starts on; wraps around the frame count. Ignored when randomStartFrame is set.")]
+        [MinValue(0)]
+        public int startFrame;
+
+        [ShowIf("MSSConfig", true)]
+        [Tooltip("Start the animation on a random frame and hold it for a random part of the interval, so copies do not play in step.")]
+        public bool randomStartFrame;
 
         [InlineEditor]
         public MultiSizedSpriteConfig MSSConfig;
@@ -38,6 +49,23 @@
         {
             // Maps scale to index in 0.4 steps: 1 gives 0, 1.4 gives 1 and 1.8 gives 2.
             return Mathf.RoundToInt((size - 1) / 0.4f);
+        }
+
+        private int ResolveStartFrame(int frameCount)
+        {
+            if (frameCount <= 0)
+            {
+                return 0;
+            }
+
+            // A fixed start frame wraps around the frame count, so any value is usable.
+            if (!randomStartFrame)
+            {
+                return ((startFrame % frameCount) + frameCount) % frameCount;
+            }
+
+            // UnityEngine.Random is named in full because System also declares a Random type.
+            return UnityEngine.Random.Range(0, frameCount);
         }
 
         private void Awake()
@@ -115,18 +143,30 @@
             // even when the sprites are borrowed.
             if (res.Item1.Count > 1)
             {
-                StartCoroutine(AnimateSprite(1 / MSSConfig.data[index].FPS, res.Item1));
+                StartCoroutine(AnimateSprite(1 / MSSConfig.data[index].FPS, res.Item1,
+                    ResolveStartFrame(res.Item1.Count), randomStartFrame));
             }
         }
 
-        private IEnumerator AnimateSprite(float interval, List<Sprite> sprites)
+        private IEnumerator AnimateSprite(float interval, List<Sprite> sprites, int firstFrame,
+            bool staggerFirstFrame)
         {
             // Intervals of 60 seconds or more, including an FPS of 0, yield null and so advance
             // once per rendered frame.
             var interv = interval >= 60
                 ? null
                 : new WaitForSeconds(interval);
-            for (int i = 0;; i = (i + 1) % sprites.Count)
+            var i = firstFrame;
+            if (staggerFirstFrame && interv != null)
+            {
+                // The first frame is held for a random part of the interval, so copies enabled
+                // together also change frames at different moments.
+                spr.sprite = sprites[i];
+                yield return new WaitForSeconds(UnityEngine.Random.Range(0f, interval));
+                i = (i + 1) % sprites.Count;
+            }
+
+            for (;; i = (i + 1) % sprites.Count)
             {
                 spr.sprite = sprites[i];
                 yield return interv;
